The property combo box fails silently or crashes when its data does not fit. A signal property whose stored value is not a valid ID, or names a signal that no longer exists, just shows an empty box. The same happens to an enum property whose stored value is not among its entries. A box whose Tag does not hold its property throws on the first selection. A dependent signal that fails to refresh also throws out of the selection handler.

Each of these cases should show a clear error that names the combo box's property and what went wrong. The stored value should stay as it is, and the remaining dependent signals should still be refreshed.

The combo box binder has two jobs. It fills the box and picks the stored value, and it writes every new selection back into the property and refreshes the signals that depend on it. Only one failure is reported today: an enum property with no default value. It gets a message box starting with "Fehler," that names the property. Every other mismatch between the stored data and the box is either swallowed or turns into an unhandled exception.

In the signal branch, the result of `Guid.TryParse` is thrown away. If the stored value is "abc", parsing fails and `guidID` stays `Guid.Empty`. The lookup then compares item values against "00000000-0000-0000-0000-000000000000". No signal will carry that value, so `item` is null and the box stays empty with no hint that the property holds garbage. The same silence follows a value that parses fine but names a signal missing from the list, for example one that was deleted from the mapping. In both cases the user sees an empty box and may think nothing was ever chosen.

The enum branch has the same gap. Suppose the stored value is "3" and the items carry "0" and "1". `Find` returns null, `SelectedItem` is never set, and nothing is said. This is exactly the kind of misconfiguration the existing "no Default value" message is meant to catch, one step further along.

In the selection handler, the property is taken from `cComboBox.Tag` with a hard cast. A Tag holding something else throws `InvalidCastException`. A missing Tag yields null, and the write to `cRaiseProperty.Value.Value` then throws a `NullReferenceException`. The constructor attaches the handler before the initial selection is set, so this would already fire while the box is being built. A configuration mistake in the view then shows up as a crash instead of a message.

Finally, `Update_SignalDependencies` refreshes each dependent signal with `ForEach(x => x.LinkedObject.Update())`. If one update throws, the exception leaves the selection handler and the remaining signals are never refreshed. The new value has already been written by then, so the data and the displayed state drift apart.

I want one consistent way to report these cases. The file already reports errors through `MessageBox.Show` with a "Fehler, " prefix, so I add a small private helper that shows such a message with an error icon and a fixed "Combobox" caption. Each call passes a sentence that names the property. I leave the existing "no Default value" call as it is, so that message looks exactly as before. The helper is private and touches no caller.

For the signal branch, I use the result of `TryParse`. When it fails, the box reports that the stored value is no valid signal ID and attempts no lookup. When it succeeds but no item matches, the box reports that the signal is not among the available signals. The comment about reformatting the GUID stays true and gains a sentence about the invalid case. I keep the `if/else` nesting rather than an early return, so the method's structure stays as it is. For "abc" the user now sees "Fehler, the stored value 'abc' of the Combobox '<name>' is no valid signal ID" instead of an empty box. For a vanished signal they see the normalised GUID in the message. The enum branch gains an `else` that names the stored value and says it is not one of the entries. In both branches the box is still left unselected, and the property value is not touched.

In the selection handler, I swap the two checks. The null-selection check comes first and returns early, which keeps its comment true. Then I read the Tag with `as CProperty`, and a null result is reported and ends the handler. This order matters for compatibility. Today a null selection with a missing Tag does not crash, because the hard cast of null succeeds and the selected-item check skips the write. If I checked the Tag first, a harmless event such as the items being replaced would suddenly pop a message. I also considered falling back to `_cProp` when the Tag is wrong, since the handler is only attached to `_TargetComboBox`. But that would quietly hide a wiring mistake in the view, and the comment already states the contract that the Tag holds the property. Reporting keeps the stored value unchanged, which matches what the handler already does for a null selection. The caller builds the binder with `new CComboBox((ComboBox)cNewControl, cMainProp, Resources, gdPropertyGrid)` and probably sets the Tag itself, so a correctly wired box behaves exactly as before.

For the dependency refresh, I replace the `ForEach` lambda with a `foreach` that wraps each `LinkedObject.Update()` in a try/catch. A failing update is reported with the signal's ID, the dependent property's name, the changed property's name and the exception message, and the loop continues with the next signal. I catch broadly on purpose: the update runs foreign code, and the point is that no failure in it escapes the selection handler. Still, every failure is surfaced, not logged away. A property named in both conditions is still listed twice, so the existing comment about double updates stays accurate. A missing mapping list still produces a null list and skips the refresh, which is not an error of this box.

What stays the same matters too. The item templates, the order in which `ItemsSource` and `SelectedItem` are set, the written value and the matching on `ID` or `PreProcessID` are all unchanged. When everything is consistent, nothing new is shown. The only visible difference for callers is that the error cases above now produce a message box instead of silence or an exception.

Tests should pin each case down. A signal property holding "abc" must leave the box unselected and raise the invalid-ID message. A well-formed GUID absent from the signal list must raise the not-found message. An enum value outside the entries must raise its message and leave the property value as stored. A box whose Tag is null must not throw when an item is selected and must keep the old value, while a null selection with the same Tag shows nothing. A dependent signal whose update throws must not stop the others from being updated.

@@ -48,13 +48,20 @@
                 if (string.IsNullOrEmpty(_cProp.Value.Value) == false)
                 {
                     // Reformatting puts the stored GUID into the lowercase hyphenated form used
-                    // for comparison with item values.
-                    Guid.TryParse(_cProp.Value.Value, out Guid guidID);
-                    var item = ItemSource.Find(x => x.Value == guidID.ToString());
-                    if (item != null)
+                    // for comparison with item values. A value that is no GUID cannot match any
+                    // signal, so it is reported instead of silently leaving the box empty.
+                    if (Guid.TryParse(_cProp.Value.Value, out Guid guidID) == false)
+                        ShowComboBoxError("the stored value '" + _cProp.Value.Value + "' of the Combobox '" + _cProp.Name + "' is no valid signal ID");
+                    else
                     {
-                        _TargetComboBox.SelectedItem = item;
-                        _TargetComboBox.Text = item.Text;
+                        var item = ItemSource.Find(x => x.Value == guidID.ToString());
+                        if (item != null)
+                        {
+                            _TargetComboBox.SelectedItem = item;
+                            _TargetComboBox.Text = item.Text;
+                        }
+                        else
+                            ShowComboBoxError("the signal '" + guidID.ToString() + "' of the Combobox '" + _cProp.Name + "' is not among the available signals");
                     }
                 }
             }
@@ -72,6 +79,8 @@
                     var item = ItemSource.Find(x => x.Value == _cProp.Value.Value);
                     if (item != null)
                         _TargetComboBox.SelectedItem = item;
+                    else
+                        ShowComboBoxError("the stored value '" + _cProp.Value.Value + "' of the Combobox '" + _cProp.Name + "' is not one of its entries");
                 }
             }
         }
@@ -79,16 +88,23 @@
         private void Event_Control_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cComboBox = ((ComboBox)sender);
-            // The property comes from the sender's Tag, so the Tag must hold a CProperty.
-            var cRaiseProperty = (CProperty)cComboBox.Tag;
 
             // A null selection, such as after the items are replaced, leaves the stored value
             // unchanged.
-            if (cComboBox.SelectedItem != null)
+            if (cComboBox.SelectedItem == null)
+                return;
+
+            // The property comes from the sender's Tag. Without a CProperty there the selection
+            // cannot be stored, so this is reported and the stored value stays unchanged.
+            var cRaiseProperty = cComboBox.Tag as CProperty;
+            if (cRaiseProperty == null)
             {
-                cRaiseProperty.Value.Value = ((CComboxItem)(cComboBox.SelectedItem)).Value;
-                Update_SignalDependencies(cRaiseProperty);
+                ShowComboBoxError("the Combobox '" + _cProp.Name + "' holds no property in its Tag, the selection is not stored");
+                return;
             }
+
+            cRaiseProperty.Value.Value = ((CComboxItem)(cComboBox.SelectedItem)).Value;
+            Update_SignalDependencies(cRaiseProperty);
         }
         private void Update_SignalDependencies(CProperty cRaiseProperty)
         {
@@ -104,9 +120,27 @@
                     // Signals are matched on either their ID or their PreProcessID.
                     var xDependentSignal = CDataManager.MappingList.Current?.GetSignals().FindAll(x => x.ID.ToString() == cProperty.Value.Value || x.PreProcessID.ToString() == cProperty.Value.Value);
                     if (xDependentSignal != null)
-                        xDependentSignal.ForEach(x => x.LinkedObject.Update());
+                    {
+                        foreach (var xSignal in xDependentSignal)
+                        {
+                            // A failing update of one signal must not escape the selection handler
+                            // or stop the other signals, so it is reported and the loop goes on.
+                            try
+                            {
+                                xSignal.LinkedObject.Update();
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowComboBoxError("the signal '" + xSignal.ID.ToString() + "' depending on '" + cProperty.Name + "' could not be updated after changing '" + cRaiseProperty.Name + "': " + ex.Message);
+                            }
+                        }
+                    }
                 }
             }
         }
+        private void ShowComboBoxError(string sMessage)
+        {
+            MessageBox.Show("Fehler, " + sMessage, "Combobox", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
